Rumbling Earth always produces the same burst: bullets land within 5 units of where the caster stood at the cast, one every 0.1 s. A caster that moves during the burst leaves it behind, and nobody who gives the spell to an enemy can change that or adjust how wide or how fast the burst is. Let each instance of the spell choose whether its burst keeps up with the caster, how far the bullets scatter and how closely they are spaced in time. Spells that set none of this must behave exactly as they do now.

The burst has three properties that give it its character, and all three are fixed inside the cast. The scatter distance is a literal 5 in the call that picks the random point. The spacing is a literal 0.1f multiplied by the loop index. The centre is the caster's position, read while the spawns are being scheduled and passed along as data. Because Vector2 is a struct, that data is a copy, so every spawn uses the place where the caster was at cast time.

That last point is a sound default, but it is also the one that limits the spell most. Take a roll that gives 40 spawns: the final one comes 3.9 s after the cast. If the caster starts at (0, 0) and has walked to (12, 0) after 2 s, the spawn with index 20 still lands within 5 units of (0, 0), so the caster is already outside its own burst. For a trap left on the ground that is right. For an aura of falling rock around a moving enemy it is wrong, and today there is no way to ask for the second.

I want the choice to belong to the instance, not to the class. Enemy_Stonides already hands this spell to its spell manager through the three-argument constructor, and the spell library builds it the same way. Those calls have to compile and produce the same burst as before. Public fields with defaults of false, 5 and 0.1f do that without touching the constructor, and a caller that wants something different can set them in an object initializer or later. The alternative is a longer constructor, but it would force every caller to spell out values it does not care about, and it would not help with an instance that somebody else has already built.

Initialisation order is worth a thought, because the constructor passes a setup flag to the base class, which may well run Setup from there. In C#, field initialisers run before the base constructor, so the defaults are in place by then. A value from an object initializer arrives only after construction, which is harmless here because the values are needed only when the spell is cast.

Since the fields can be changed at any time, I have to decide when a cast reads them. A burst is alive for several seconds, and a change halfway through should not turn half of it into something else. So the cast copies the follow flag and the radius into locals, which the delegate captures, in the same way as the burst already shares one cast data object. The interval needs no copy, because the whole schedule is computed in the loop before the cast finishes.

For a following burst, the delegate must look up the caster when a spawn fires and not when it is scheduled. The obvious version reads owner.body.Position there, but that introduces a risk the present code does not have: the caster may be gone by then. I keep the last known centre in a captured local that starts at the cast position, and a small helper returns the live position while there is an owner with a body, and the last centre otherwise. The rest of the burst then falls where the caster was last followed to, which seems the natural reading. Whether a removed caster loses its body or keeps a stale one still has to be checked; either way the position is probably harmless, since a stale body should just stop moving.

The last centre is a local and not a field on purpose. If two bursts of the same spell overlap, each has its own centre and its own copied options, and neither can disturb the other. Within one burst all spawns share it, which is exactly what the fallback needs.

With the new options the earlier example changes as intended. With following switched on and the caster at (12, 0) when index 20 fires, that bullet lands within 5 units of (12, 0). With the radius at 8 and the interval at 0.05f, 40 spawns scatter up to 8 units out and the last one fires at 1.95 s. With nothing set, index 20 still fires at 2 s around (0, 0), the random point is requested once per bullet as before, and the scheduled data is unchanged.

I make the radius an int. The present call passes the integer literal 5, so an int variable goes through the same overload with the same value, and whole units are fine enough for a scatter distance. The number of bullets stays out of this: it comes from the spell's component and is a balance matter, while these options only decide where and when the bullets appear.

A test should pin the defaults first: without any option, the centres stay at the cast position and the times are multiples of 0.1. Next it should move the caster between spawns with following on and check that the centre moves too, then take the body away and check that later spawns use the last centre. A final case should change the radius and the follow flag during a burst and show that only the next cast notices. The comments that state 5 units, 0.1 s and a centre fixed for all spawns must now describe those as defaults.

@@ -1,8 +1,10 @@
 /*
  * Spell 291, which scatters a timed burst of bullets around the caster. Shoot computes a count: 50
- * minus a random integer bounded by component 0, rounded. It then schedules that many spawns 0.1 s
- * apart in a Script, which it adds to the screen's objects. Each spawn creates a bullet at a
- * random point within 5 of where the caster stood, then finalizes and tracks it.
+ * minus a random integer bounded by component 0, rounded. It then schedules that many spawns
+ * burst_spawn_interval seconds apart in a Script, which it adds to the screen's objects. Each spawn
+ * creates a bullet at a random point within burst_radius of the burst center, then finalizes and
+ * tracks it. The center is where the caster stood at cast time, or where the caster is when the
+ * bullet spawns if burst_follows_caster is set.
  * GetCurrentCooldown scales component 1 by the owner's cooldown.
  */
 using System.Security.Permissions;
@@ -35,6 +37,17 @@
 {
     class Spell_RumblingEarth : Spell
     {
+        // Shape of the burst. Whoever creates the spell can change these per instance. A change
+        // applies from the next cast on, a burst that is already running keeps its shape.
+
+        // false: the whole burst stays around the position the spell was cast from.
+        // true: every bullet spawns around the position the caster has at that moment.
+        public bool burst_follows_caster = false;
+        // Largest distance between a spawned bullet and the burst center.
+        public int burst_radius = 5;
+        // Seconds between two spawns of the same burst.
+        public float burst_spawn_interval = 0.1f;
+
         public Spell_RumblingEarth(Updatable owner, bool setup, int unique_id_override) : base(291, owner, setup, unique_id_override)
         {
         }
@@ -62,25 +75,47 @@
             // One cast data is created per cast and captured by the delegate, so every bullet of
             // this burst shares it.
             SpellCastData cast_data = CreateSpellCastData();
+            // The options are copied as well, so changing them does not affect a running burst.
+            bool follows_caster = burst_follows_caster;
+            int radius = burst_radius;
+            // Only used when following: the last place this burst saw the caster.
+            Vector2 last_center = owner.body.Position;
             ScriptFunction sf_new = delegate(RunersTime time, object data)
             {
-                Spell_RumblingEarth_Bullet a = new Spell_RumblingEarth_Bullet(this, uber_Misc.RandomPointInCircle((Vector2)data, 5), -1, cast_data);
+                Vector2 center = (Vector2)data;
+                if (follows_caster)
+                {
+                    last_center = GetFollowedCenter(last_center);
+                    center = last_center;
+                }
+                Spell_RumblingEarth_Bullet a = new Spell_RumblingEarth_Bullet(this, uber_Misc.RandomPointInCircle(center, radius), -1, cast_data);
                 a.FinalizeSetup();
                 bullets.Add(a);
             };
             Script spawn_bullets = new Script();
-            // The count sets the spawn timing. For example, a roll of 10 gives 40 spawns, the last
-            // at 0.1 × 39 = 3.9 s after the cast.
+            // The count and the interval set the spawn timing. For example, a roll of 10 gives 40
+            // spawns, with the default interval the last is at 0.1 × 39 = 3.9 s after the cast.
             for (int i = 0; i < chance; i++)
             {
                 // The caster position is passed as data when scheduling. Vector2 is a struct, so
-                // all spawns center on where the caster was at cast time, not where it is later.
-                spawn_bullets.AddFunction(sf_new, 0.1f * i, owner.body.Position, false);
+                // the data is where the caster was at cast time, not where it is later. A burst
+                // that follows the caster looks the position up again when the bullet spawns.
+                spawn_bullets.AddFunction(sf_new, burst_spawn_interval * i, owner.body.Position, false);
             }
             screen_source.objects.Add(spawn_bullets);
 
             //Cooldown
             return GetCurrentGlobalCooldown();
+        }
+        // Center for the next bullet of a burst that follows the caster. If the caster is gone
+        // before the burst ends, the remaining bullets stay around its last known position.
+        Vector2 GetFollowedCenter(Vector2 last_center)
+        {
+            if (owner == null || owner.body == null)
+            {
+                return last_center;
+            }
+            return owner.body.Position;
         }
         public override float GetCurrentCooldown()
         {
